When the server refuses to select, save or delete a deck, the player gets a popup titled only "Error" with the raw server message. It never says which action failed or what state the deck is in. Each of these three popups should have a title naming the refused action and should keep the server's message, followed by a short sentence on the outcome. For a save, that sentence should include the deck's name when it has one. If the server sends no message, the popup should still read sensibly. Callers that handle save refusals themselves must see no difference.

The three deck actions all end a refusal the same way: they call Popups.Instance.Show with T._("Error") as the title and errors.Errors[0].Message as the text, then return. The title is identical for a refused selection, a refused save and a refused deletion. Everything the player learns therefore depends on how the server words its message. If that wording is terse, nothing on screen says whether the deck was saved, or whether the current deck is still the old one.

The information is already at hand where each popup is raised. Every callback belongs to exactly one action, and the early return means the success callback, such as onDeckSelected or onDeckRemoved, is not reached. So I can state the outcome without asking the server for anything more: the current deck has not been changed, the deck has not been saved, no deck has been deleted. I word the deletion as "No deck has been deleted." and avoid claiming the deck is still there, because a refusal could conceivably come from a deck that is already gone.

I keep the server's message first, because it is the reason and often the only thing the player can act on. The outcome follows after a blank line. Replacing the message with a text of our own would lose detail, and choosing texts by ErrorCode would mean knowing what the codes mean, which nothing here establishes. Changing only the title would be smaller, but it would still leave a player with several decks unsure which one failed to save. Since all three popups share this layout, it belongs in one private method that takes the title, the outcome and the errors, so that they cannot drift apart.

Take a save without onRefused for a deck whose TemporaryName is "Rush", and suppose the server answers "Too many stars". At present the popup is titled "Error" and reads "Too many stars". With the new wording the title is "Deck not saved", and the text is "Too many stars", a blank line, then: The deck "Rush" has not been saved. A refused selection with the message "Unknown deck" goes from the same bare "Error" to "Deck not selected", with "Your current deck has not been changed." under the server's words.

Two empty values need care. A save may well be refused because the name is blank, and quoting it would print a pair of empty quotation marks, so a null, empty or whitespace name gives "The deck has not been saved." instead. An empty server message produces a popup with no text today; joining it blindly would start the new text with blank lines, so in that case the outcome stands alone. The name goes in as a format argument, which means braces typed by a player are harmless.

The onRefused path of SaveDeck has to stay exactly as it is. The deck builder passes a handler only when it has a view, so both branches are really used. When a handler is present it still receives the first error's code and untouched message, and no popup appears. The telemetry call before it is not affected either. The two French comments that speak of a generic popup become false once the popup names the deck, so they need rewording along with the behaviour.

All the new sentences go through T._ like the present title, and the one with the name is translated before formatting so that a translator can move the placeholder. These strings are new to the translation tables, so other languages probably show the English text until entries are added. It also remains to be checked that the popup renders line breaks; I expect so, but it is worth a look on a narrow screen.

A test should pin down the title and full text for each action with a non-empty server message, then a save with a blank name, then a refusal whose message is empty. It should also confirm that a save with onRefused passes on the code and message unchanged and shows no popup, and that no success callback runs after any refusal.

@@ -278,7 +278,11 @@
             new Dictionary<string, object> { { "id", deck.ID } },
             (Data data, ErrorsData errors) => {
                 if (errors != null && errors.HasErrors()) {
-                    Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
+                    ShowDeckActionRefused(
+                        T._("Deck not selected"),
+                        T._("Your current deck has not been changed."),
+                        errors
+                    );
                     return;
                 }
 
@@ -289,9 +293,29 @@
         ));
     }
 
+    /// <summary>
+    /// Popup for a deck action the server refused. The title names the action, and the text gives
+    /// the server's message followed by the outcome for the player. When the server sends no
+    /// message, the outcome stands alone.
+    /// </summary>
+    private static void ShowDeckActionRefused(string title, string outcome, ErrorsData errors)
+    {
+        string reason = errors.Errors[0].Message;
+        Popups.Instance.Show(title, string.IsNullOrEmpty(reason) ? outcome : reason + "\n\n" + outcome);
+    }
+
+    // Outcome text of a refused save. A blank name may be the very reason for the
+    // refusal, so it is never quoted.
+    private static string GetUnsavedDeckText(Deck deck)
+    {
+        if (string.IsNullOrWhiteSpace(deck.TemporaryName))
+            return T._("The deck has not been saved.");
+        return string.Format(T._("The deck \"{0}\" has not been saved."), deck.TemporaryName);
+    }
+
     // Save deck. onRefused reporte l'errorCode serveur pour que le caller d'edit
-    // affiche le message exact au lieu d'une Popup générique. Le callback par défaut
-    // reste la Popup si aucun onRefused n'est fourni.
+    // affiche lui-même le message exact. Si aucun onRefused n'est fourni, une Popup
+    // donne le message serveur et nomme le deck non sauvegardé.
     public static void SaveDeck(Deck deck, System.Action onDeckSaved, System.Action<int, string> onRefused = null)
     {
         if (MatchmakingMng.RefuseIfInQueue()) return;
@@ -308,10 +332,14 @@
                 if (errors != null && errors.HasErrors()) {
                     // screen_view avec le code serveur joint.
                     Telemetry.ScreenView("deck_invalid", "code=" + errors.Errors[0].ErrorCode);
-                    // onRefused traite le refus ; sinon on montre la Popup générique.
+                    // onRefused traite le refus ; sinon la Popup nomme le deck non sauvegardé.
                     if (onRefused is System.Action<int, string>) onRefused.Invoke(errors.Errors[0].ErrorCode, errors.Errors[0].Message);
                     else
-                        Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
+                        ShowDeckActionRefused(
+                            T._("Deck not saved"),
+                            GetUnsavedDeckText(deck),
+                            errors
+                        );
                     return;
                 }
 
@@ -339,7 +367,11 @@
             new Dictionary<string, object> { { "id", deck.ID } },
             (Data data, ErrorsData errors) => {
                 if (errors != null && errors.HasErrors()) {
-                    Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
+                    ShowDeckActionRefused(
+                        T._("Deck not deleted"),
+                        T._("No deck has been deleted."),
+                        errors
+                    );
                     return;
                 }
 
